The gateway POST helper throws as soon as the server answers with an error status, and the reply body that goes with that status is thrown away unread. Callers therefore learn only that the request failed, not what the gateway said about it. They also never get the numeric status code. Callers who want it should be able to get the error reply's body and status code back instead of an exception. Callers who do not ask for this must keep exactly today's behaviour, including the exception.

GetReponse builds a WebRequest for the given uri and posts the request string as UTF-8 bytes under the form content type. It then calls request.GetResponse(). The comment above that call says what happens on failure: GetResponse throws a WebException for error status codes, so only successful reply bodies reach the StreamReader. After that the method casts the response to HttpWebResponse, prints its StatusDescription to the console, reads the body to the end, closes the response and returns the text.

For a successful exchange this is fine. The gap is the error path. When the gateway answers with a 4xx or 5xx status, the WebException carries the HTTP reply in its Response property, and that reply usually has a body explaining the rejection. GetReponse never touches it. The exception goes up to the caller, who sees only a generic message built from the status line. The response stream inside the exception is never read. The status code is also never handed back, even on success: it is printed as a description and then lost.

So the feature is an opt-in way to receive error replies as data. A caller who asks for it gets the body text whatever the status was, plus the HttpStatusCode, and can log or show what the gateway said. A caller who does not ask must see no difference at all: same return value on success, same WebException on failure, same console output.

The most compatible shape is to leave GetReponse(string, string) exactly as it is from the outside and add a second public overload with an out HttpStatusCode parameter. Both overloads route to one private method that does the posting and takes a bool saying whether error replies are kept. The two-argument overload passes false and discards the status code. The new overload passes true and returns the status code through its out parameter. Any caller who uses the name today still binds to the two-argument form, so nothing compiled against it changes.

I considered an optional bool parameter on the existing method instead. That changes the method's signature, which breaks callers compiled against the old one. It also still leaves no way to return the status code without a further parameter. I also considered throwing a richer exception that carries the body. That still forces callers to use exceptions for an ordinary gateway answer, and every caller would have to unpack it. Returning the body like any other reply, with the status alongside, matches how the method already presents successful replies.

Inside the shared method, the single change in flow is around request.GetResponse(). It moves into a try block. The catch takes WebException only. It rethrows with a bare throw unless three things all hold: error replies are wanted, the exception's Status is WebExceptionStatus.ProtocolError, and ex.Response is not null. The bare throw is deliberate. It rethrows the very same exception object with its stack intact, so the two-argument overload behaves exactly as before. That matters more here than matching the throw ex used elsewhere in the file.

The ProtocolError check keeps the new overload honest. Name resolution failures, refused connections, timeouts and similar errors have no gateway reply to return. Those still throw in both overloads, because a status code and an empty string would misrepresent them. Only a genuine HTTP reply with an error status is turned into data.

When the exception is kept, ex.Response becomes the response the rest of the method works with. From there the existing path carries on. The cast to HttpWebResponse stays, so the same assumption about HTTP or HTTPS uris holds. The status line is still printed with the same "Response:" prefix, and the body is read with the same StreamReader. response.Close() then releases the error reply just as it releases a normal one. That matters because a WebException's response holds a connection that should not be left open. The cast is now stored in a local, so the status description and StatusCode both come from one object. StatusCode is assigned to the out parameter before any path can return. That satisfies the compiler's definite-assignment rule for out parameters, and exceptions thrown earlier need no assignment.

Two comments have to change because they would become false. The one above GetResponse claims only successful bodies reach the reader. It now needs to say that this holds unless error replies are kept, and that failures without a reply are always rethrown. The one above the cast says the status line is only printed. Now the code is also passed back. The file header lists the HTTP POST as returning the reply body as text, so it gains a mention of the overload that also returns the status code and error bodies.

Take an example. A caller posts to the gateway and it answers 200 with some reply text. Today GetReponse returns that text and prints the status description. Afterwards the two-argument GetReponse does exactly the same. The new overload returns the same text and sets statusCode to HttpStatusCode.OK, which is 200.

Now suppose the gateway answers 500 with a body describing a malformed submission. Today GetReponse throws a WebException whose Status is ProtocolError, and the body is never read. Afterwards the two-argument form throws that same exception, rethrown unchanged. The new overload prints "Response:" followed by the server's status description. It reads the whole body into the returned string and sets statusCode to HttpStatusCode.InternalServerError, which is 500.

If instead the host cannot be reached, the WebException has a status such as NameResolutionFailure or ConnectFailure and no response. Both overloads throw it unchanged.

One edge case is a redirect or informational status that HttpWebRequest handles itself. It never surfaces as an exception, so nothing changes there. Another is an error reply with an empty body. The new overload returns an empty string with the error code, which is exactly what the gateway sent. A third is a non-HTTP uri. The cast still throws InvalidCastException on the normal path, as it does today. On the new path the WebException is kept only when its Status is ProtocolError, which in practice means an HTTP reply, so the cast holds there too.

Nothing else in the file is involved. Compress, Encrypt, Sign, Decompress, Decrypt and Decode64 work on byte arrays the caller passes in and are untouched. A caller that today feeds the reply text into Decode64 would probably want to check statusCode first when using the new overload, since an error body is likely plain text rather than Base64. That is the caller's choice, and the two-argument form keeps it from ever seeing such a body.

A test should stand up a local HTTP listener and cover three things. First, a 200 reply gives the same text from both overloads, with statusCode OK from the new one. Second, a 4xx or 5xx reply with a body makes the two-argument overload throw a WebException with Status ProtocolError. The new overload returns that body verbatim with the matching status code. Third, an unreachable address throws from both overloads. The test should also check that the listener's connection is released after an error reply, which confirms the error response is closed.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the gateway exchange: an HTTP POST that returns the reply body as text, GZip
+ * Static helpers for the gateway exchange: an HTTP POST that returns the reply body as text, with
+ * an overload that also hands back the status code and the body of error replies, GZip
  * compression and decompression, CMS enveloping and decryption, and detached CMS signing of byte
  * arrays. Also supplies the assembly version used in result files. The ref parameters are only
  * read, never reassigned, and each transform returns a new array.
@@ -31,6 +32,26 @@
 		}
 		public static string GetReponse(string requestString, string uri)
 		{
+			HttpStatusCode statusCode;
+			return PostRequest(requestString, uri, false, out statusCode);
+		}
+
+		/// <summary>
+		/// Posts the request like GetReponse, but does not throw when the gateway answers with an
+		/// error status: the reply body is returned as for a successful reply and the status code
+		/// is reported through statusCode.
+		/// </summary>
+		/// <param name="requestString">The request text, sent as UTF-8.</param>
+		/// <param name="uri">The HTTP or HTTPS address to post to.</param>
+		/// <param name="statusCode">Receives the HTTP status code of the reply.</param>
+		/// <returns>Returns the reply body as text, also for error replies.</returns>
+		public static string GetReponse(string requestString, string uri, out HttpStatusCode statusCode)
+		{
+			return PostRequest(requestString, uri, true, out statusCode);
+		}
+
+		private static string PostRequest(string requestString, string uri, bool keepErrorReplies, out HttpStatusCode statusCode)
+		{
 			WebRequest request = WebRequest.Create(uri);
 			request.Method = "POST";
 			// The string is sent as raw UTF-8 bytes under the form content type, and ContentLength
@@ -41,12 +62,26 @@
 			Stream dataStream = request.GetRequestStream();
 			dataStream.Write(byteArray, 0, byteArray.Length);
 			dataStream.Close();
-			// GetResponse throws WebException for error status codes, so only successful reply
-			// bodies reach the reader below.
-			WebResponse response = request.GetResponse();
-			// The cast assumes an HTTP or HTTPS uri; the status line is only printed to the
-			// console.
-			Console.WriteLine("Response:" + ((HttpWebResponse)response).StatusDescription);
+			// GetResponse throws WebException for error status codes. Unless error replies are
+			// kept, that exception reaches the caller unchanged; otherwise the reply attached to
+			// it is read below like a successful one. Failures without a reply (name resolution,
+			// refused connections, timeouts) are always rethrown.
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				if (!keepErrorReplies || ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+					throw;
+				response = ex.Response;
+			}
+			// The cast assumes an HTTP or HTTPS uri; the status line is printed to the console
+			// and the status code is passed back to the caller.
+			HttpWebResponse httpResponse = (HttpWebResponse)response;
+			statusCode = httpResponse.StatusCode;
+			Console.WriteLine("Response:" + httpResponse.StatusDescription);
 			string ResposeString = "";
 			using (dataStream = response.GetResponseStream())
 			{
